The spotlight texture is refreshed once, while the view is being prepared, and stays frozen until dismiss. If the highlighted element moves or changes size while the view is up, the spotlight keeps pointing at the old place, which is misleading in a tutorial. Let whoever sets up the SpotlightView component choose a time in seconds after which the texture is refreshed again, repeatedly, for as long as the view is up, including while the game is paused. Refreshing must end on dismiss. With nothing chosen, the view must behave as it does today.

The load callback in ShowView calls UpdateSpotlightTexture on the spotlight manager once, right after the view arrives, and then hands _spotlightTexture to SpotlightView. SpotlightView.Configure only assigns that texture to the raw image. Nothing in either place runs again while the view is up, so the picture is whatever the manager produced at that moment.

That is fine for a target that stands still. For one that slides in, scrolls or is laid out again a moment later, the texture goes stale and nothing corrects it short of presenting the view again. The controller is handed out by SpotlightManager as an ISpotlightViewController, and TutorialActionSpotlightPresent takes it from there, so a tutorial step is the obvious place where a stale spotlight hurts: the player is told to look at the wrong spot.

What I want is a repeat of the same two steps on a timer. The view is the natural owner of the timing, because it is the MonoBehaviour here and already has a serialized field to sit next to. A serialized _refreshInterval in seconds lets it be tuned on the component without touching any caller. The controller remains the owner of the work, since it is the one that talks to the manager and holds the texture. So the view receives an Action and decides only when to call it.

Inside the controller I move the two steps into one RefreshSpotlight method, used for the first refresh and for every later one. Passing _spotlightTexture to the view each time, instead of only asking the manager to update, costs one assignment and means that if the controller has been given a different texture in the meantime, the next refresh shows it. To reach the view from that method the controller has to keep a _spotlightView field, where today the component lives in a local variable of the callback.

I considered a coroutine and decided against it. The callback sets things up before the view is shown, as the header describes the order, and a coroutine cannot be started on an inactive GameObject. Whether the reused view is inactive at that point I would have to check, but an Update method makes the question irrelevant: it simply begins counting once the object is active. Starting from the end of the show transition would also work, but then a target moving during the transition would be wrong for its whole length.

The default has to leave current behaviour alone. A new serialized float on an existing prefab reads as zero, and Update returns early when the interval is zero or less, so existing setups still get exactly one refresh per presentation, followed by the same Configure call, both ahead of the event subscription as now. A negative value typed by mistake also counts as off, which is kinder than refreshing every frame.

With an interval of 0.5 and frames of 0.2 seconds, the present code refreshes once in the callback and never again. Under the new code the callback still does that first refresh, then the elapsed time reads 0.2, 0.4 and 0.6 on the following active frames; the third is no longer below 0.5, so the refresh runs and the count returns to zero. With an interval of 0 the count never starts, and the result is the single refresh of today.

Resetting to zero instead of subtracting the interval lets the rhythm drift slightly, as that example shows: the real gap is 0.6. I accept that, because subtracting would cause a run of refreshes on consecutive frames after a long hitch, and evenness matters less here than avoiding needless captures. An interval shorter than a frame just means one refresh per frame. I count with unscaled time, because a tutorial may well hold the time scale at zero while its interface still moves.

Stopping matters as much as starting. The view comes from ReuseOrCreate, so its object may well outlive a dismiss, and a callback left on it could keep asking the manager for captures nobody sees. The dismiss handling already removes the request, unsubscribes and clears _view, so ending the refresh belongs there too. The check on _spotlightView uses Unity's comparison, so a destroyed component is skipped, and the field is cleared either way. If the same view is presented again, StartRefreshing replaces the callback and restarts the count.

One thing still has to be checked outside this code: how UpdateSpotlightTexture captures. The existing comment says it captures on render, and if that capture could include the spotlight view itself, repeated refreshes would feed the picture back into itself. The cost of a capture is also unknown to me, which is another reason to keep the setting off by default and let the interval be chosen per setup. The comment moves along with the call, since it explains the call and holds for later refreshes as well.

A test should pin down three things: with the interval at zero the callback given to StartRefreshing is never invoked, with a positive interval it is invoked again and again but not before the interval has passed, and after StopRefreshing it is not invoked any more. A play mode test with a short interval covers these on SpotlightView alone, and running one case with the time scale at zero confirms the paused behaviour. The header comment also needs a sentence on the repeated refresh, because it currently describes only the single one.

@@ -4,8 +4,11 @@
  * the controller reuses or creates the view on the main view manager, refreshes the spotlight
  * texture, passes the texture to SpotlightView, subscribes to the view's events and shows it.
  * IsViewShown turns true when showing ends and false on dismiss, where the request is removed and
- * the subscription dropped.
+ * the subscription dropped. If SpotlightView has a refresh interval, it calls back to the
+ * controller each time the interval passes, and the controller refreshes the texture and passes it
+ * on again. This ends on dismiss.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.Spotlight;
 using Belsavel.UI;
@@ -21,9 +24,48 @@
     {
         [SerializeField] private RawImage _rawImage;
 
+        [Tooltip("Seconds between refreshes of the spotlight texture while the view is up. Zero refreshes it only once, when the view is presented.")]
+        [SerializeField] private float _refreshInterval;
+
+        private Action _refresh;
+        private float _timeSinceRefresh;
+
         public void Configure(Texture data)
         {
             _rawImage.texture = data;
+        }
+
+        /// <summary>
+        /// Calls the given action each time the refresh interval passes, until StopRefreshing.
+        /// The action is never called when the interval is zero or less.
+        /// </summary>
+        public void StartRefreshing(Action refresh)
+        {
+            _refresh = refresh;
+            _timeSinceRefresh = 0f;
+        }
+
+        public void StopRefreshing()
+        {
+            _refresh = null;
+        }
+
+        private void Update()
+        {
+            if (_refresh == null || _refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that the spotlight keeps up while the game is paused.
+            _timeSinceRefresh += Time.unscaledDeltaTime;
+            if (_timeSinceRefresh < _refreshInterval)
+            {
+                return;
+            }
+
+            _timeSinceRefresh = 0f;
+            _refresh();
         }
     }
 
@@ -32,6 +74,7 @@
         private ReusableView _view;
         private PresentViewRequest _viewPresentationRequest;
         private Texture _spotlightTexture;
+        private SpotlightView _spotlightView;
 
         public void Configure(Texture spotlightTexture)
         {
@@ -53,15 +96,21 @@
             _viewPresentationRequest.ViewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(
                 "SpotlightView", (view) => {
                     _view = view;
-                    var spotlightView = view.GetComponent<SpotlightView>();
-                    // So that it captures on render
-                    SpotlightManagerFactory.GetManager().UpdateSpotlightTexture();
-                    spotlightView.Configure(_spotlightTexture);
+                    _spotlightView = view.GetComponent<SpotlightView>();
+                    RefreshSpotlight();
+                    _spotlightView.StartRefreshing(RefreshSpotlight);
 
                     view.SubscribeToViewEvents(this);
 
                     view.Show();
                 });
+        }
+
+        private void RefreshSpotlight()
+        {
+            // So that it captures on render
+            SpotlightManagerFactory.GetManager().UpdateSpotlightTexture();
+            _spotlightView.Configure(_spotlightTexture);
         }
 
         public void Dismiss()
@@ -91,6 +140,12 @@
                 _viewPresentationRequest.Remove();
             }
 
+            // The view may be reused, so it must not keep refreshing after dismiss.
+            if ( _spotlightView != null ) {
+                _spotlightView.StopRefreshing();
+            }
+            _spotlightView = null;
+
             if ( _view != null ) {
                 _view.UnsubscribeToViewEvents( this );
                 _view = null;
